A disk always reports a correct Volume Information Block, whatever the block contains. The correctness value starts true and is never worked out, so the disk document stores a "correct" VIB even for a volume already flagged as bad. It also says so when the block's geometry contradicts its own sector count, or when the allocation bitmap claims more sectors than the disk holds. The disk should cross-check the values it reads from the block. Each inconsistency should be reported on its own, and the overall verdict should be false whenever any VIB problem is found.

Today the constructor reads the Volume Information Block once. From it, it derives the name, the total sector count in `DiskSize`, sectors per track, tracks per side, number of sides, density and the used-sector count from the allocation bitmap. Three flags record problems: `BadVolume`, `InvalidDiskName` and `InvalidDiskProtectionValue`. `CorrectVib` is a public field initialised to true, and its own comment admits that the constructor never changes it. So any disk object hands a true `CorrectVib` to whatever builds the disk document, whatever the other flags say. Each `Disk` is built as `new Disk(filestream)` and kept as a public field, so whatever reads that field gets the hard-coded value.

This matters for more than appearances. Several facts read from the block should agree with each other, and nothing checks them. On a TI disk the total sector count normally equals tracks per side times sides times sectors per track. An image with 40 tracks, 1 side and 9 sectors per track should have a `DiskSize` of 360. The allocation bitmap also cannot honestly mark more sectors used than the disk has. When these disagree, the block has probably been damaged or hand-edited. The later steps all depend on `DiskSize`: the free count, the index record and the file descriptor read. So a wrong size quietly skews everything that follows.

My plan is to derive `CorrectVib` after the geometry and allocation counts are known. Three new public flags sit beside the existing ones: `InvalidDiskSize` for a size of zero or less, `GeometryMismatch` for a geometry product that differs from `DiskSize`, and `AllocationExceedsDiskSize` for a used count above the size. A private `CheckVolumeInformationBlockConsistency` sets them and returns the combined verdict. The verdict is true only when `BadVolume`, `InvalidDiskName`, `InvalidDiskProtectionValue` and the three new flags are all false. The constructor assigns that result to `CorrectVib` right after `SectorsFree` is computed. By then every value the checks read has been set, and the checks need nothing from the hash or the file records.

I keep the separate flags rather than folding everything into one boolean. The class already exposes each problem as its own flag, and a single false verdict would not tell anyone what to fix. I also do not let a mismatch overwrite `DiskSize` with the geometry product. The constructor's own summary stresses that later steps are chained on `DiskSize`. Changing it would change the free count, the index record read and every file entry for disks that load today. The job here is to report, not to repair.

The geometry check needs a guard. Some images leave tracks per side or number of sides at zero in the block, probably older formats that did not fill those bytes. A zero product says nothing about the size, so the mismatch is only raised when the product is greater than zero and differs from `DiskSize`. Treating zero as a mismatch would brand many ordinary images as incorrect. A non-positive `DiskSize` gets its own flag instead. `GetFreeSectors` probably just subtracts, so the used-count check also covers the case where `SectorsFree` would come out negative. I still need to check how that helper behaves.

For a standard single-sided, single-density image with `DiskSize` 360, 40 tracks, 1 side, 9 sectors per track and 20 used sectors, the product is 360. `GeometryMismatch` and `AllocationExceedsDiskSize` stay false. If the older flags are false too, `CorrectVib` is true, exactly as today. Now take an image whose block claims 720 sectors but describes 40 tracks, 1 side and 9 sectors. Today it reports `CorrectVib` true. After the change, the product 360 differs from 720, `GeometryMismatch` becomes true and `CorrectVib` becomes false.

The visible effects for callers are as follows. `CorrectVib` can now be false, the three new public flags exist, and everything else the constructor computes keeps its value and order. The stored document keeps its CORRECTVIB entry with the same meaning. It now reflects the block instead of a constant, so no format changes. The field comment, the class header and the constructor summary all describe the old behaviour or the old dependency chain, so I rewrite those comments to match.

Tests should cover the following. A well-formed 360-sector image gives a true `CorrectVib` with all new flags false. A block whose geometry product disagrees with its size sets only `GeometryMismatch`. A block with zero sides skips the geometry check. A bitmap claiming more used sectors than `DiskSize` sets `AllocationExceedsDiskSize`. Any image already flagged `BadVolume` or `InvalidDiskName` reports `CorrectVib` false, even when the new checks pass.

Finally, I keep the check as an instance method that reads fields, rather than a static helper in the data readers. It combines results already held on the disk object, and the readers appear to deal with raw block bytes rather than with conclusions drawn from several of them.

@@ -3,7 +3,9 @@
  * The constructor first loads the Volume Information Block, then derives the name, size, geometry,
  * protection and allocation counts from it. Lastly it reads the index of file descriptor records,
  * and then the records themselves, from the stream. Problems found in the block are kept as flags
- * such as BadVolume, InvalidDiskName and InvalidDiskProtectionValue.
+ * such as BadVolume, InvalidDiskName and InvalidDiskProtectionValue. Once the geometry and allocation
+ * counts are known, the values are cross-checked against each other (InvalidDiskSize,
+ * GeometryMismatch, AllocationExceedsDiskSize) and CorrectVib summarises every check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         public int SectorsPerTrack;
         public bool DiskProtection;
         /// <summary>
-        /// Starts true and the constructor does not change it; the disk document stores it as
-        /// CORRECTVIB.
+        /// True only when no Volume Information Block check found a problem: BadVolume,
+        /// InvalidDiskName, InvalidDiskProtectionValue, InvalidDiskSize, GeometryMismatch and
+        /// AllocationExceedsDiskSize must all be false. The disk document stores it as CORRECTVIB.
         /// </summary>
         public bool CorrectVib = true;
         public int TracksPerSide;
@@ -33,6 +36,19 @@
         public bool BadVolume;
         public bool InvalidDiskName;
         public bool InvalidDiskProtectionValue;
+        /// <summary>
+        /// Set when the total sector count in the block is zero or negative.
+        /// </summary>
+        public bool InvalidDiskSize;
+        /// <summary>
+        /// Set when tracks per side, sides and sectors per track are all given (their product is
+        /// greater than zero) but the product differs from DiskSize.
+        /// </summary>
+        public bool GeometryMismatch;
+        /// <summary>
+        /// Set when the allocation bitmap marks more sectors as used than DiskSize holds.
+        /// </summary>
+        public bool AllocationExceedsDiskSize;
         public string DiskHash;
 
         public List<FileDescriptorRecord> Files;
@@ -43,8 +59,9 @@
 
         /// <summary>
         /// The steps depend on earlier results. DiskSize must be known before used sectors are
-        /// counted, and free sectors come from the used count and the size. DiskHash and the index
-        /// record must both exist before the file entries are read, since each entry receives them.
+        /// counted, and free sectors come from the used count and the size. CorrectVib is decided
+        /// once the size, geometry and used count are all known. DiskHash and the index record must
+        /// both exist before the file entries are read, since each entry receives them.
         /// </summary>
         public Disk(FileStream fileStream) {
             Assert.ArgumentNotNull(fileStream, "fileStream");
@@ -67,9 +84,31 @@
             SectorsUsed = GetData.GetDiskData.GetNumberOfAllocatedSectorsFromAllocationBitmap(VolumeInformationBlock, DiskSize);
             SectorsFree = GetData.GetDiskData.GetFreeSectors(SectorsUsed, DiskSize);
 
+            CorrectVib = CheckVolumeInformationBlockConsistency();
+
             DiskHash = CalculateHashes.GetDiskHash(fileStream);
             FileDescriptorIndexRecord = GetData.GetDiskData.GetFileDescriptorIndexRecord(fileStream, DiskSize);
             Files = GetData.GetFileDescriptorRecordData.GetFileDescriptorRecords(fileStream, DiskName, DiskSize, DiskHash, FileDescriptorIndexRecord);
         }
+
+        /// <summary>
+        /// Cross-checks the values read from the Volume Information Block against each other, sets
+        /// the matching flags and returns whether the block is free of every known problem.
+        /// </summary>
+        private bool CheckVolumeInformationBlockConsistency() {
+            InvalidDiskSize = DiskSize <= 0;
+
+            int geometrySize = TracksPerSide * NumberOfSides * SectorsPerTrack;
+            GeometryMismatch = geometrySize > 0 && geometrySize != DiskSize;
+
+            AllocationExceedsDiskSize = SectorsUsed > DiskSize;
+
+            return !BadVolume
+                && !InvalidDiskName
+                && !InvalidDiskProtectionValue
+                && !InvalidDiskSize
+                && !GeometryMismatch
+                && !AllocationExceedsDiskSize;
+        }
     }
 }
